Once the three reels of the slot display stop, they stay stopped for good. Nothing in the reel script starts a spin again, and after a match pays, the payout stays disarmed on all three rows. Any game that wants a second pull has to reach into each row, reset its spin state and timer, and re-arm the payout by hand.

Give the reels a way to start a fresh spin on all three rows at once. That spin should be able to pay out again. A request that arrives while any reel is still turning should be ignored, so a spin in progress keeps its result.

Today a reel's life is one spin long. Start records m_prePosition and m_time. Update then translates the reel down by _speed each frame while m_run is set and the interval has not run out. Row2 and Row3 also keep turning while Row1's m_run is still true. When a reel falls out of that condition it takes the else branch, copies m_value into _value, snaps to m_prePosition minus 180 times m_value and clears m_run. The doc comment on m_run says it plainly: nothing in the class sets it back. A new spin needs other code to set m_run and reset m_time.

The payout has the same one-way shape. The match check runs in every instance. It needs all three m_run false, all three _value equal and all three _rotateslot true. It then clears _rotateslot on all three rows before spawning the prize. That is the right defence against three instances paying the same match in one frame. But it also means that after a single win the machine can never pay again unless something outside re-arms all three rows.

So a caller wanting a second pull must touch four fields on three objects: m_run, m_time, _rotateslot and, for a clean start, the position. The order matters too. If it sets m_run on Row2 before Row1, Row2 may pass through the else branch against Row1's stale state. I want one public entry point that does this correctly from any row.

I am adding a public Spin method. It finds the three rows the same way the rest of the file does, with GameObject.Find by name and GetComponent. If any of them still has m_run set, it returns without doing anything. Otherwise it calls a small private Restart on each row. Restart puts the reel back at m_prePosition, sets m_time to Time.time, sets _rotateslot and finally sets m_run.

Spin resets the rows itself rather than leaving each row to notice a flag in its own Update. Update already leans on cross-row state: Row2 and Row3 wait on Row1's m_run, and the payout reads all three rows. If each row restarted itself on a flag in its own Update, the rows would restart in whatever order Unity runs their Updates. One row could briefly see the other two in the old finished state. Resetting all three inside one call means every Update in the next frame sees a consistent fresh spin.

I also want Spin to be callable on any row, not only Row1. A button or another script should not need to know which reel is the leader. It already looks the rows up by name, so the instance it is called on does not matter.

The guard on m_run covers two cases. The first is a double press: a second Spin while Row1 is still turning would reset m_time and stretch the spin, or restart a reel that already stopped before Row1 wrote its new m_value. Ignoring the request keeps the running spin's result intact. The second is a call before Start has run on every row. m_run starts as true, so the guard returns early there. Restart is therefore never reached while _transform and m_prePosition are still unset.

Spin re-arms _rotateslot because a fresh pull should be able to pay. Leaving that to the caller would bring back the same hand-wiring this change removes. The clearing inside the payout stays exactly as it is, so one match still pays only once. Once a spin has paid, only the next Spin arms it again. Rows whose _rotateslot was set false by a caller on purpose become armed on the next Spin. That is what "a new pull" means for this machine.

Nothing in Update needs to change for the second and later spins to behave like the first. After Restart, Time.time minus m_time is near zero, so every row translates down again. Row2 and Row3 keep turning until Row1 has taken the else branch and written their fresh m_value, exactly as on the first spin. Their _value still holds the previous result while they turn. The match check requires all three m_run to be false, so that stale value cannot pay. Each row overwrites it with its own m_value when it stops. The wrap-around at y below -1620 still snaps back to m_prePosition, which Restart also uses as its starting point.

Here is an example with _timeInterval 2, _luckyNo 0 and all rows armed. Today the reels stop a little after t = 2, all on the same value, say 3. Each sits 540 below its start. One prize from the _four group spawns under _parentOfAllCoins and all three _rotateslot become false. From then on the check never passes again, whatever happens.

With the new lines, a Spin at t = 10 moves every reel back to m_prePosition, sets m_time to 10 and arms all three rows. The reels turn until about t = 12. Row1 draws a new common value for all three, say 6, so each reel stops 1080 below start. A prize from the _seven group spawns, and _parentOfAllCoins now holds two children. A Spin at t = 11 in that same run does nothing, because the rows are still turning.

Several comments become false and need mending. The m_run doc must say Spin sets it again together with m_time. The m_time doc must say it is set by Start and by Spin. The _rotateslot doc must say Spin re-arms it. The payout comment that says clearing keeps later frames from paying must add "until Spin arms it again". The header should mention that Spin starts all three reels again once every reel has stopped. The Start doc stays accurate, since Start still records what the first Update reads.

Existing callers keep working unchanged. The test setup creates rows named Row1 to Row3, sets _luckyNo, _rotateslot, _timeInterval and _parentOfAllCoins, and reads Row1's _value. None of those fields change name, type or default, and nothing runs Spin unless it is called.

A test should drive the rows past their interval with _luckyNo 0 and confirm one prize has spawned. It should then call Spin on Row2 or Row3 rather than Row1, to pin that any row can start it. After the next stop it should confirm that all three _value are equal again and that a second prize exists. A separate case should call Spin while Row1 still has m_run set. It should check that m_time is unchanged and that the rows stop at the time the original interval gives.

@@ -5,7 +5,8 @@
  * frame until it stops. Row1 stops first and picks the stop index for all three reels, with a
  * spread set by _luckyNo, while the other reels wait for Row1 before snapping to their index. Once
  * all three have stopped on equal values with _rotateslot set, one instance spawns a prize prefab
- * under _parentOfAllCoins.
+ * under _parentOfAllCoins. Spin, called on any row, starts all three reels again once every reel
+ * has stopped, and arms the payout for that spin.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	/// </summary>
 	Vector3 m_prePosition;
 	/// <summary>
-	/// Time.time when the spin began, set in Start; the reel spins until _timeInterval seconds have
-	/// passed since this.
+	/// Time.time when the spin began, set in Start and again by Spin; the reel spins until
+	/// _timeInterval seconds have passed since this.
 	/// </summary>
 	public float m_time;
 	/// <summary>
@@ -37,8 +38,8 @@
 	/// </summary>
 	public int _value;
 	/// <summary>
-	/// True while the reel spins; it is cleared once the reel stops and nothing in this class sets
-	/// it back, so a new spin needs other code to set it and reset m_time.
+	/// True while the reel spins; it is cleared once the reel stops, and Spin sets it again on all
+	/// three rows together with a fresh m_time.
 	/// </summary>
 	[HideInInspector]
 	public bool m_run = true;
@@ -52,7 +53,7 @@
 	public int _luckyNo = 10;
 	/// <summary>
 	/// Arms the payout; all three rows must hold true, and the payout clears all three so one match
-	/// pays only once.
+	/// pays only once. Spin sets it on all three rows, so each new spin can pay again.
 	/// </summary>
 	public bool _rotateslot;
 
@@ -109,6 +110,36 @@
 		m_time = Time.time;
 	}
 
+	/// <summary>
+	/// Starts a new spin on all three reels from their resting positions and arms the payout for
+	/// it. It may be called on any row. It does nothing while any reel is still spinning, so a spin
+	/// in progress keeps its timing and values.
+	/// </summary>
+	public void Spin () {
+		RotateSlots row1 = GameObject.Find ("Row1").GetComponent<RotateSlots> ();
+		RotateSlots row2 = GameObject.Find ("Row2").GetComponent<RotateSlots> ();
+		RotateSlots row3 = GameObject.Find ("Row3").GetComponent<RotateSlots> ();
+		if (row1.m_run || row2.m_run || row3.m_run) {
+			return;
+		}
+		// All three are reset in this one call, so every Update in the next frame sees the same
+		// fresh spin whatever order the rows run in.
+		row1.Restart ();
+		row2.Restart ();
+		row3.Restart ();
+	}
+
+	/// <summary>
+	/// Puts this reel back at the position taken in Start, starts its timer again and arms its
+	/// payout; m_run is set last so the reel spins from the next Update.
+	/// </summary>
+	void Restart () {
+		_transform.position = m_prePosition;
+		m_time = Time.time;
+		_rotateslot = true;
+		m_run = true;
+	}
+
 	void Update () {
 		// Spin phase: the reel moves down _speed units each frame until _timeInterval seconds have
 		// passed since m_time, and the other rows spin on until Row1 has picked their values. The
@@ -243,7 +274,8 @@
 			_transform.position = m_prePosition ;
 		}
 		// Every reel instance runs this check. Clearing _rotateslot on all three first keeps the
-		// other instances from paying the same match again in this frame or later ones.
+		// other instances from paying the same match again in this frame or later ones, until
+		// Spin arms it again.
 		if (GameObject.Find ("Row1").GetComponent<RotateSlots> ().m_run == false && GameObject.Find ("Row2").GetComponent<RotateSlots> ().m_run == false && GameObject.Find ("Row3").GetComponent<RotateSlots> ().m_run == false && 
 			GameObject.Find ("Row1").GetComponent<RotateSlots> ()._value == GameObject.Find ("Row2").GetComponent<RotateSlots> ()._value && GameObject.Find ("Row2").GetComponent<RotateSlots> ()._value == GameObject.Find ("Row3").GetComponent<RotateSlots> ()._value &&
 			GameObject.Find("Row1").GetComponent<RotateSlots>()._rotateslot==true && GameObject.Find ("Row2").GetComponent<RotateSlots> ()._rotateslot == true &&
